When a changeset touches an xlinked mount that is not loaded in the workspace, the calculation of its differences by mount drops those changes without any trace. The caller receives the remaining groups and an error list that says nothing about the loss, so a partially applied shelve can look complete. A caller should be able to obtain the changes left out for this reason, grouped by mount, so it can tell the user or decide what to do. Existing callers must keep getting exactly the groups and errors they get today, and xlinks that are skipped deliberately should not appear among the left-out changes.

The calculation hands each finished group of differences to a helper, which asks the workspace tree handler to resolve the group's mount by id. If the handler returns null, the helper returns immediately and the group is gone. The comment there says so plainly: the diffs are dropped without an error. Nothing is written to `errors`, and the method returns only the list of groups that did resolve.

That makes two quite different outcomes look alike. A changeset that touches only loaded mounts and one that also touches an unloaded xlinked mount can both produce the same groups and the same empty error list. `PartialShelvesetApplyCmdImpl` calls `Calculate`, and the groups probably go on to the code that applies them, so nobody further along can know that part of the shelve was never considered. The only place that holds the information is this helper, at the moment it sees the null.

Take a changeset with two changed files in the root mount and one, `/c.cs`, in an xlinked mount X that the workspace does not have loaded. Today the root group is flushed when the mount changes and is added with its two diffs. The X group is flushed at the end, resolves to null and vanishes. The caller gets one `ChangesByMount` and no errors. With the new lines the returned list is still that one root group and `errors` is still empty, but a second list holds one `ChangesByMount` for X containing the `/c.cs` difference.

The obvious alternative is to add an `ErrorMessage` for each dropped change, since an error list already exists. I decide against it for two reasons. It would alter what the present caller receives, and a caller may well treat any error as a reason to stop or to show a failure, while a mount that is not loaded can be a perfectly ordinary workspace setup. It would also need a user-facing text, and choosing the wording belongs to whoever presents the result. Returning the changes themselves leaves both decisions to the caller.

So I keep the four-parameter `Calculate` with its signature untouched and let it forward to a new five-parameter form that has one more `out` list, `notLoadedChanges`. The short form ignores that list, which preserves its present contract. An optional parameter is not available here, because an `out` parameter cannot have a default value. The differing parameter count also means that an existing call cannot become ambiguous. Both lists are created before any other work, so a caller of the longer form gets an empty list rather than null even when there are no diffs at all.

The entries can reuse `ChangesByMount`, but its `Mount` needs some thought. For a loaded group it is the mount resolved by the handler, and that must stay, because the apply code works with `mountChanges.Mount`. For an unloaded group there is no resolved mount, only the one that came with the diff. The helper currently receives just the id, so I pass it the whole `MountPointWithPath` and let it take `Id` itself for the lookup. The summary on the new form states which mount the caller is looking at, since it should not be taken for something present in the workspace.

There is one subtle case with empty groups. The first group starts from the mount of the first diff, and that diff may be an xlink that is skipped. If every leading diff for that mount is skipped, the group is flushed with no differences in it. For a loaded mount the present code adds that empty group to the result, and I leave that alone because callers get it today. For an unloaded mount, reporting an empty group would claim that something was left out when nothing applicable was, so the helper returns before adding it.

Grouping otherwise follows the existing rule. Diffs are walked in the order they come, and a mount that reappears later forms a separate group, so an unloaded mount can occur more than once in `notLoadedChanges`. I could merge those entries, but then the two lists would follow different rules, and a caller that only wants the distinct mounts can reduce them easily. The order of the walk is preserved as well.

The helper's name, `AddChangesByMountIfMountIsLoadedInWorkspace`, stops being accurate once it fills either list, so it becomes `AddChangesByMount`. It is a private static method, so only the two calls in this class are affected. The header comment also says that unresolved groups are discarded, which is no longer the full story, and the comment about the null mount needs the same correction.

A test should use a tree handler that returns null for one chosen mount id. It should pin down that the returned groups and errors are equal through both forms, that the unloaded mount's differences arrive in the extra list under the diff's own mount, that the list is empty rather than null when everything is loaded or there are no diffs, and that an unloaded first mount whose only diff is a changed xlink yields no entry.

@@ -4,7 +4,8 @@
  * walked in the order the diff command returns them, and a new group starts whenever the mount
  * changes, so a mount that reappears later forms a separate group. Changed xlinks are dropped.
  * Added xlinks that point to a shelve are reported as errors and dropped. Groups whose mount
- * cannot be resolved in the workspace are discarded.
+ * cannot be resolved in the workspace are left out of the result; callers that need to know about
+ * them can get them in a separate list.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,28 @@
             IWorkspaceTreeHandler wkTreeHandler,
             out List<ErrorMessage> errors)
         {
-            // errors is assigned first, so callers get an empty list rather than null when nothing
-            // fails or there are no diffs.
+            List<ChangesByMount> notLoadedChanges;
+
+            return Calculate(
+                wkInfo, cset, wkTreeHandler, out errors, out notLoadedChanges);
+        }
+
+        /// <summary>
+        /// Also returns, in notLoadedChanges, the groups left out of the result because their
+        /// mount is not loaded in the workspace. The Mount of those groups is the one that came
+        /// with the diff, not one resolved in the workspace. Skipped xlinks are not included.
+        /// </summary>
+        internal static List<ChangesByMount> Calculate(
+            WorkspaceInfo wkInfo,
+            ChangesetInfo cset,
+            IWorkspaceTreeHandler wkTreeHandler,
+            out List<ErrorMessage> errors,
+            out List<ChangesByMount> notLoadedChanges)
+        {
+            // Both lists are assigned first, so callers get empty lists rather than null when
+            // nothing fails, every mount is loaded or there are no diffs.
             errors = new List<ErrorMessage>();
+            notLoadedChanges = new List<ChangesByMount>();
 
             DiffChangesetCmdImpl diffChangesetCmd = new DiffChangesetCmdImpl(null);
             MountPointWithPath rootMountPoint = CmConnection.Get().GetWorkspaceTreeHandler().
@@ -89,9 +109,9 @@
                 // The mount changed, so the finished group is flushed before a new one starts.
                 if (!clientDiff.Mount.Equals(currentMount))
                 {
-                    AddChangesByMountIfMountIsLoadedInWorkspace(
-                        wkInfo, currentMount.Id,
-                        currentMountDiffs, wkTreeHandler, result);
+                    AddChangesByMount(
+                        wkInfo, currentMount, currentMountDiffs,
+                        wkTreeHandler, result, notLoadedChanges);
 
                     currentMount = clientDiff.Mount;
                     currentMountDiffs = new List<Difference>();
@@ -102,29 +122,38 @@
 
             // The loop only flushes a group when the mount changes, so the last group is added
             // here.
-            AddChangesByMountIfMountIsLoadedInWorkspace(
-                wkInfo, currentMount.Id,
-                currentMountDiffs, wkTreeHandler, result);
+            AddChangesByMount(
+                wkInfo, currentMount, currentMountDiffs,
+                wkTreeHandler, result, notLoadedChanges);
 
             return result;
         }
 
-        static void AddChangesByMountIfMountIsLoadedInWorkspace(
+        static void AddChangesByMount(
             WorkspaceInfo wkInfo,
-            Codice.Client.Commands.Mount.MountPointId mountId,
+            MountPointWithPath diffMount,
             List<Difference> mountDiffs,
             IWorkspaceTreeHandler wkTreeHandler,
-            List<ChangesByMount> result)
+            List<ChangesByMount> result,
+            List<ChangesByMount> notLoadedChanges)
         {
             // false is passed through to the handler; a null mount means it is not loaded in this
-            // workspace, and its diffs are dropped without an error.
+            // workspace, and its diffs go to notLoadedChanges instead of the result.
             MountPointWithPath currentMount = wkTreeHandler.GetMountPointFromId(
-                wkInfo, mountId, false);
+                wkInfo, diffMount.Id, false);
 
-            if (currentMount == null)
+            if (currentMount != null)
+            {
+                result.Add(new ChangesByMount(currentMount, mountDiffs));
+                return;
+            }
+
+            // The first group is empty when all its diffs were skipped xlinks; nothing was left
+            // out because of the mount then.
+            if (mountDiffs.Count == 0)
                 return;
 
-            result.Add(new ChangesByMount(currentMount, mountDiffs));
+            notLoadedChanges.Add(new ChangesByMount(diffMount, mountDiffs));
         }
 
         static bool AddedXlinkPointsToShelve(DiffXlinkChanged diff)
